Forced outcomes in the Mixteca math model are all-or-nothing. One set of cheat symbols applies to every main and free spin until someone replaces it, so a tester cannot rehearse a planned run, such as two particular main spins followed by different free spins.

Let testers line up outcomes ahead of time, separately for the main game and free spins, through QueueMainCheat, QueueFreeSpinCheat and ClearQueuedCheats. Each queued outcome should govern exactly one spin of its mode, after which the standing cheat or the normal draw resumes. SetCheatClumps must keep behaving as it does now.

The model keeps its cheat state in three plain integers, iCheatClump0, iCheatClump1 and iCheatLayout, all starting at -1. SetCheatClumps overwrites the three together, and SetMysteryReplacementSymbols reads them on every call, replacing the drawn values wherever the cheat is zero or more. Nothing in that override step resets them, so a forced outcome stays in force until somebody calls SetCheatClumps again.

That suits staring at one combination, but not rehearsing a sequence. The symbol cheats apply in both modes, so forcing a pair for the main game also forces the same pair in free spins. To see one pair on a main spin and another on the first free spin, a tester has to step in between the two spins at the right moment. The need is for outcomes that are used up as they are played and that know which mode they belong to.

Take a concrete case. Today SetCheatClumps(4, 2, 20) makes the next main spin use symbols 4 and 2 with layout 20, and the debug line prints "2 4 20", because it writes ints_Clumps[1] first. The following main spin gives the same thing, and so does every one after it. A free spin also gets 4 and 2, but with layout 31, since the layout cheat is skipped there. No call available today says "only the next one".

With queues, QueueMainCheat(4, 2, 20) followed by QueueFreeSpinCheat(6, -1) gives 4, 2 and 20 on the next main spin only. The main spin after that falls back to the standing cheat, which is -1 throughout by default, so the drawn values stand. On the first free spin, if the draw puts 7 and 3 in ints_Clumps, the 7 becomes 6, the 3 survives, and the debug line reads "3 6 31". The free spin after that is back to its own draw.

I want two queues rather than one shared list tagged by mode. With a single list, a free-spin entry at the head would either block the main entries behind it or need searching past. With one queue per mode, main and free entries can be lined up in any order and each waits for a spin of its own kind. A tester can load the free spins first and still play several main spins before they come due.

The layout deserves care. Free spins always use 31, and the present override deliberately ignores a layout cheat there. I keep that rule, because otherwise a queued free spin could show an arrangement the real game does not produce. QueueFreeSpinCheat therefore takes only two symbols, so the signature does not offer an argument that would be silently dropped. It stores NO_CHEAT for the layout, and the existing mode check stays in place as well, because the standing cheat can still carry a layout into a free spin.

There is a choice about what a negative value means inside a queued outcome. It could fall through to the standing cheat field by field, but then one forced spin would depend on two separate settings, and reading a script would mean remembering what SetCheatClumps was last given. I prefer a queued entry to replace the standing cheat as a whole for its spin, with a negative value leaving the draw alone. That is the meaning a negative value already has in the override checks, so there is only one convention to learn.

Since the three numbers always travel together, I group them in a small private struct, CheatSpin, and hold the standing cheat as one of those too. NextCheat then hands back either the head of the right queue or the standing cheat, and the override step no longer cares where the values came from. Three parallel queues of integers would avoid the struct, but they could drift out of step. Read-only fields make sure a queued entry cannot change while it waits.

The override stays after the random draws, where it is now. In the main game the layout is still drawn from its weight table even when a cheat replaces it, so using a queued spin does not skip a draw that would otherwise happen. I see no reason to short-circuit that, and doing so would make cheated sessions consume random numbers differently from today's.

Consumption is tied to SetMysteryReplacementSymbols, one entry per call. The header comment describes that method as choosing the symbols and layout for each spin, so one call per spin is the natural reading, but the base class probably makes that call and it still has to be checked that it does not do so twice, for example on a redraw. If it did, a queued entry would be spent early. Queued outcomes can also outlive their usefulness, say when free spins end before every entry is used, so ClearQueuedCheats empties both queues and leaves the standing cheat alone.

Compatibility is simple. SetCheatClumps keeps its name, parameters and effect, and with both queues empty NextCheat returns exactly what that method stored. The slot game builds the model with a parameterless constructor and asks it for reel probabilities per set, and neither of those is touched. The queues are created in the constructor next to ints_Clumps, so they exist before any spin is built on a finished model.

A test should pin the order and the fallback. Queue two main outcomes over a standing cheat, run three main spins, and expect the first, the second and then the standing one. Queue a free outcome, run a main spin, and confirm the free entry is still waiting. Run a free spin with a standing layout of 20 and expect 31. Queue an entry with one negative symbol while a standing cheat is set, and check that the drawn value, not the standing one, fills that slot. Finally, clear the queues and confirm that the standing cheat still applies.

@@ -2,9 +2,11 @@
  * Registers this game's reel, weight-table and free-spin keys and picks the mystery symbols and
  * reel layout for each spin. SetMysteryReplacementSymbols draws an ID from the main or free
  * mystery table, splits it into two clump symbols and picks a layout bitmask, then applies any
- * cheat overrides before the base builds the replacements. GetMysteryReplacementSymbol uses that
+ * cheat overrides before the base builds the replacements. A queued cheat covers one spin of its
+ * mode; the standing cheat covers every other spin. GetMysteryReplacementSymbol uses that
  * bitmask to choose, per reel, which of the two symbols a clump above 10 receives.
  */
+using System.Collections.Generic;
 using RENNOTIA.Foundation.Slot.Hydra.Velranex.Mixteca;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.Mixteca
@@ -18,6 +20,7 @@
         private const string FS_COUNT         = "FS_Count";
 
         private const int BLOCK_PAY_OFFSET    = -1;
+        private const int NO_CHEAT            = -1;
 
 		public MixtecaMathModel() : base()
 		{
@@ -35,6 +38,9 @@
             // Holds the two symbols drawn for the current spin; refilled on every call to
             // SetMysteryReplacementSymbols.
             ints_Clumps = new int[2];
+
+            queue_MainCheats = new Queue<CheatSpin>();
+            queue_FreeCheats = new Queue<CheatSpin>();
 		}
         public override void InitMathVars()
         {
@@ -49,9 +55,26 @@
         
         public void SetCheatClumps(int symbol0, int symbol1, int layout)
         {
-            iCheatClump0 = symbol0;
-            iCheatClump1 = symbol1;
-            iCheatLayout = layout;
+            standingCheat = new CheatSpin(symbol0, symbol1, layout);
+        }
+
+        // Forces a single main game spin, after any already queued. A negative value keeps the draw.
+        public void QueueMainCheat(int symbol0, int symbol1, int layout)
+        {
+            queue_MainCheats.Enqueue(new CheatSpin(symbol0, symbol1, layout));
+        }
+
+        // Same for a single free spin, which takes no layout because free spins have a fixed one.
+        public void QueueFreeSpinCheat(int symbol0, int symbol1)
+        {
+            queue_FreeCheats.Enqueue(new CheatSpin(symbol0, symbol1, NO_CHEAT));
+        }
+
+        // Drops the queued spins only; the standing cheat stays.
+        public void ClearQueuedCheats()
+        {
+            queue_MainCheats.Clear();
+            queue_FreeCheats.Clear();
         }
 
         protected override int[][][] SetMysteryReplacementSymbols(bool bDoingFreeSpins)
@@ -67,16 +90,18 @@
             // Free spins always use 31 (binary 11111), which sets the bit for every reel.
             iReelLayoutBinRep = bDoingFreeSpins ? 31 : GetWeightTable(MAIN_REEL_LAYOUT).GetWeightedRandomID();
 
-            // -1 means no cheat. The layout cheat is ignored during free spins, but the symbol
-            // cheats apply in both modes.
-            if(iCheatClump0 >= 0)
-                ints_Clumps[0] = iCheatClump0;
+            CheatSpin cheat = NextCheat(bDoingFreeSpins);
 
-            if(iCheatClump1 >= 0)
-                ints_Clumps[1] = iCheatClump1;
+            // NO_CHEAT keeps the drawn value. The layout cheat is ignored during free spins, but
+            // the symbol cheats apply in both modes.
+            if(cheat.iSymbol0 >= 0)
+                ints_Clumps[0] = cheat.iSymbol0;
 
-            if(!bDoingFreeSpins && iCheatLayout >= 0)
-                iReelLayoutBinRep = iCheatLayout;
+            if(cheat.iSymbol1 >= 0)
+                ints_Clumps[1] = cheat.iSymbol1;
+
+            if(!bDoingFreeSpins && cheat.iLayout >= 0)
+                iReelLayoutBinRep = cheat.iLayout;
 
             PhantomLog.Debug(ints_Clumps[1] + " " + ints_Clumps[0] + " " + iReelLayoutBinRep);
             return base.SetMysteryReplacementSymbols(bDoingFreeSpins);
@@ -96,12 +121,34 @@
             return base.GetMysteryReplacementSymbol(iClumpIndex, iReelSetId, iReel);
         }
 
+        // Uses up the next queued cheat of the given mode, or falls back to the standing cheat.
+        private CheatSpin NextCheat(bool bDoingFreeSpins)
+        {
+            Queue<CheatSpin> queue_Cheats = bDoingFreeSpins ? queue_FreeCheats : queue_MainCheats;
+
+            return queue_Cheats.Count > 0 ? queue_Cheats.Dequeue() : standingCheat;
+        }
+
         private int[] ints_Clumps;
         private int[][] ints_BlockPays;
         private int iReelLayoutBinRep;
 
-        private int iCheatClump0 = -1;
-        private int iCheatClump1 = -1;
-        private int iCheatLayout = -1;
+        private CheatSpin standingCheat = new CheatSpin(NO_CHEAT, NO_CHEAT, NO_CHEAT);
+        private Queue<CheatSpin> queue_MainCheats;
+        private Queue<CheatSpin> queue_FreeCheats;
+
+        private struct CheatSpin
+        {
+            public readonly int iSymbol0;
+            public readonly int iSymbol1;
+            public readonly int iLayout;
+
+            public CheatSpin(int symbol0, int symbol1, int layout)
+            {
+                iSymbol0 = symbol0;
+                iSymbol1 = symbol1;
+                iLayout  = layout;
+            }
+        }
 	}
 }
